The settings screen lets a player back up the save to the cloud, but while the upload runs nothing on the screen says so, and further taps on the sync button are silently ignored. Once the result popup is closed, no trace remains of whether or when a backup succeeded.

Let the screen show the sync state: uploading, failed, or the date and time of the last successful sync started here since the game was launched. A failure should still show that earlier time. Popups stay as they are, and a screen with no place for this text must keep working.

The cloud sync handler sets bSavingToCloud, starts SaveAutosave with two callbacks and plays a click. A second tap while the flag is true hits the early return before the sound, so the player gets neither a click nor any text. The flag already holds exactly the fact the player wants to know, but nothing on the panel displays it. When a callback finally arrives it builds a popup and clears the flag, and after that popup is closed the outcome is recorded nowhere in these callbacks.

What I want is a small text on the panel that follows the flag and remembers the result. The panel takes its texts from public Text fields such as versionText, so a further public field, cloudSyncStatusText, fits how the screen is put together. It has to be assigned in the scene before anything appears, and that is a step outside this class. Until then the field is null, so the method that writes the label returns early and the sync behaves as it does today. That matters because the options menu opens this panel through ShowUI, and an unassigned label must not break that call.

The other route the code suggests is one more popup, shown when the player taps during an upload. I decide against it: the outcome popup would then arrive on top of one that still claims the upload is running, and I would have to dismiss the first by hand without being sure how popups are meant to be closed. A popup also does nothing for the second half of the need, since it is gone as soon as it is closed. A label covers both halves.

Two facts need remembering besides the flag: when the last upload succeeded and whether the latest finished one failed. I keep them apart because a failure does not undo an earlier backup, and the earlier time is precisely what a player wants to read after a failure. Both are static, so that the wording about this session stays true if the scene holding the panel is loaded again. I do not store them on disk; that would introduce a new saved value for a modest gain, and after a restart the label simply starts over.

Take a player who opens the panel, syncs successfully at 14:32 on 3 May 2024, then syncs again and loses the connection. Under the present lines the panel looks the same throughout apart from the two popups. With the label assigned it reads "Not synced this session", then "Uploading...", then "Last synced 2024-05-03 14:32", then "Uploading..." again, and finally "Upload failed. Last synced 2024-05-03 14:32". If the very first attempt fails, it reads "Upload failed. Not synced this session".

Order matters in the handler. The label has to switch to the uploading text before SaveAutosave is called, because a failure might be reported straight away, and a later refresh should never cover a result with an outdated state. In the callbacks the refresh comes after bSavingToCloud is cleared, otherwise the label would stay on the uploading text. A success also resets the failure mark, so an old failure does not linger in front of a fresh time.

The panel can be hidden and shown again during an upload. Refreshing the label in ShowUI means it always opens with the current state, and it also replaces whatever placeholder the scene text carries. The label speaks only for syncs started from this button; other parts of the game probably save through the same call with their own callbacks, and those do not touch it. I think that is acceptable, as the button is what the text belongs to.

A test should drive the two callbacks and check the label after each step of the sequence above, including a failure followed by a success, which must drop the failure wording. It should also tap twice during one upload and confirm that SaveAutosave is still called once, and run the whole sequence with the label left unassigned to confirm that nothing throws and both popups still appear.

@@ -22,6 +22,17 @@
 	public GameObject scrollCanvas;
 	public MoreOptionsPanel moreOptionsPanel;
 	public Text versionText;
+	/// <summary>
+	/// Optional label for the state of the cloud sync; may be left unassigned in the scene.
+	/// </summary>
+	public Text cloudSyncStatusText;
+
+	/// <summary>
+	/// Time of the last successful sync from this panel, or null if there was none this session.
+	/// Static, like the failure flag, so that both survive a reload of the scene.
+	/// </summary>
+	private static System.DateTime? lastCloudSaveTime = null;
+	private static bool bLastCloudSaveFailed = false;
 	
 	private TweenHandler scrollCanvasTweenHandler;
 	/// <summary>
@@ -61,6 +72,7 @@
 		Init();
 		gameObject.SetActive(true);
 		UpdateSettingsCheckboxes();
+		UpdateCloudSyncStatus();
 		
 		scrollCanvasTweenHandler.SetDelay(0.15f);
 		scrollCanvasTweenHandler.ResetOrigPos();
@@ -171,8 +183,30 @@
 		if(bSavingToCloud)
 			return;
 		bSavingToCloud = true;
+		UpdateCloudSyncStatus();
 		MainThread.GetInstance().SaveAutosave(false, OnCloudSaveSuccess, OnCloudSaveFail);
 		AssetManager.PlayClickSFX();
+	}
+
+	/// <summary>
+	/// A running upload takes precedence over the last result; after a failure the time of the
+	/// last successful sync is still shown.
+	/// </summary>
+	private void UpdateCloudSyncStatus()
+	{
+		if(cloudSyncStatusText == null)
+			return;
+
+		string lastSync = "Not synced this session";
+		if(lastCloudSaveTime.HasValue)
+			lastSync = "Last synced " + lastCloudSaveTime.Value.ToString("yyyy-MM-dd HH:mm");
+
+		if(bSavingToCloud)
+			cloudSyncStatusText.text = "Uploading...";
+		else if(bLastCloudSaveFailed)
+			cloudSyncStatusText.text = "Upload failed. " + lastSync;
+		else
+			cloudSyncStatusText.text = lastSync;
 	}
 	
 	void OnCloudSaveSuccess(WWW data)
@@ -188,6 +222,9 @@
 		popup.gameObject.SetActive(true);
 		popup.Show(null, null);
 		bSavingToCloud = false;
+		lastCloudSaveTime = System.DateTime.Now;
+		bLastCloudSaveFailed = false;
+		UpdateCloudSyncStatus();
     }
     
     /// <summary>
@@ -207,5 +244,7 @@
 		popup.gameObject.SetActive(true);
 		popup.Show(null, null);
 		bSavingToCloud = false;
+		bLastCloudSaveFailed = true;
+		UpdateCloudSyncStatus();
     }
 }
